Every time the manufacturing stage list reloads, whether from refresh, add, edit or delete, the user loses their place, because nothing notes which stage was focused or how far the grid was scrolled. On a long list they must search for the same stage again after each action.

The list should keep its place. Refresh and edit should stay on the same stage, even if it now sorts elsewhere. Delete should move to a neighbouring stage, or stay put if the stage was not deleted. Add should land on the new stage when exactly one new stage has appeared. If the wanted stage is gone or filtered out, the list should stay near the old position.

All four actions that reload this list end in the same place, refreshGrid, and that method fetches a new list, assigns it to gcManufacturingStage.DataSource and calls RefreshData. It reads neither FocusedRowHandle nor TopRowIndex before the assignment, and it sets neither afterwards. So where the user ends up is left entirely to the grid, which on a new data source most likely goes back to the first row.

The callers do not help either. manufacturingStageEdit knows exactly which stage it opened, because it passes that row's Id to ShowForm, and then calls refreshGrid with nothing. manufacturingStageDelete has the row in hand and drops it in the same way. The information needed to keep the user's place exists at each call and is thrown away just before the rebind.

Take a list of sixty stages with the focus on row handle 40. Under the present lines an edit opens the form for that stage, the list is rebound, and no line puts the focus back on it. Under the new lines the stage itself is handed to refreshGrid, its Id is searched for among the rebound rows, and the focus returns to it. If the edit changes its Code and it now sorts to handle 12, the focus goes to 12, because the match is on Id and not on position.

That is the main reason I do not simply store FocusedRowHandle and write it back. A row handle is only a position, and an edit, an add or a change made by somebody else shifts positions. Restoring 40 in the example above would quietly put the user on a different stage, and on this screen the next click could be delete. The Id is the stable identity, and the form already relies on it for opening a stage.

Position is still useful as a fallback. If the wanted stage is no longer among the rows, because someone else has deleted it or because the edit makes it fail the auto filter, staying near the old spot is better than jumping to the top. So the old handle is used, limited to DataRowCount minus one. With an old handle of 59 and 55 rows left, the focus goes to 54. With no rows left, nothing is focused at all.

Delete needs slightly more thought, since the stage the user is on is the one expected to vanish. I look up the neighbour before calling _fdm.Delete: the row below, or the row above when the deleted one is last. The deleted stage is still passed first and the neighbour second. The FDM returns a message rather than a success flag, so I cannot tell from the call whether the delete went through. Searching for the stage itself first settles it: if it is still in the reloaded list the focus stays there, otherwise it moves to the neighbour.

With values: deleting handle 40 of sixty takes handle 41 as the neighbour, and after a successful delete that stage normally sits at 40 and gets the focus. Deleting handle 59, the last one, finds nothing at 60 and takes 58. Deleting the only row finds no neighbour, so a null is passed along, and the restoring code has to skip nulls. The message is still shown after the reload, as it is today.

Add is different because the form does not use any return value from ShowForm, and I do not want to assume one. What I can do is compare. The Ids in the loaded list are collected before the form opens, and after the reload any stage whose Id is not among them is new. If there is exactly one, it gets the focus. If the user cancels, normally none is found and the list keeps its place on the stage focused before.

Two things limit that comparison. The list in memory may be old, so a stage added by another user since the last fetch also counts as new. If several unfamiliar stages turn up I cannot say which one is the user's, so the focus stays where it was instead of guessing. If the user cancels while exactly one foreign stage has appeared, the focus does move to it; that is harmless, and avoiding it would mean changing the edit form's contract. The other case is a first fetch that failed: _manufacturingStageList is then null, every stage would look new, and the comparison is skipped.

The negative handle check now sits in a single lookup, getStage, which returns null for the auto filter row, for other non-data rows and for handles past the last data row. Edit and delete return early on null, so pressing either from the filter row still does nothing. The upper bound is there for delete, which deliberately asks for the handle after the focused one.

When the focus is on the filter row and the user refreshes, there is no data row to return to, and I leave the grid to place the focus as it does now. The same test covers the initial load, where I expect the view to have no data row focused yet. That is why refreshGrid takes its stages as an optional list: a call with no arguments remains valid and restores nothing by Id.

Scrolling is handled together with the focus. The old TopRowIndex is written back first, and then the row is focused and made visible, so the view moves only if the row would otherwise be off screen. I call MakeRowVisible explicitly because assigning FocusedRowHandle a value it already holds may not scroll. A stage whose new position is handle 0, after the top index has been put back to 30, is exactly that case.

Failure behaviour has to stay as it is. The restoring step comes after the fetch and the rebind inside the same try block, so if GetManufacturingStagesBy throws, the old list and binding remain, the error is shown, and the focus is never touched. After a failed reload following an add, the list still holds only known Ids, so nothing is taken for new. The search by Id is a plain loop over the data rows, which is cheap next to the fetch that precedes it.

A test would need the grid and a substitute for the FDM, so in practice this is probably checked by hand. It should pin down these cases: edit a stage so that it sorts elsewhere, delete from the middle, from the end and from a single-row list, have a delete refused, refresh after the focused stage has disappeared, add with and without saving, and add while a filter hides the new stage. In the last case the focus should stay with the earlier stage. The form is opened through ShowReportIndex by its type alone, so nothing changes for that caller.

@@ -3,7 +3,9 @@
  * driven from its tool strip. On load the grid columns are built and the saved layout is restored.
  * The list is then fetched from ManufacturingStageFDM and bound, and the tool strip customization
  * is added. Add and edit open frmManufacturingStage and reload the grid afterwards. Delete goes
- * through the same FDM and shows the message it returns. The column layout is saved under the
+ * through the same FDM and shows the message it returns. Every reload keeps the user's place: the
+ * focus returns to the same stage, moves to a neighbour after a delete, or goes to the stage just
+ * added. The column layout is saved under the
  * form's Name on closing, the same key used to restore it.
  */
 using AccountsProj.Common;
@@ -27,7 +29,8 @@
         private ManufacturingStageFDM _fdm = new ManufacturingStageFDM();
         /// <summary>
         /// The last fetched list; it is both the grid's data source and the object btnPrint stores
-        /// in currentObj.
+        /// in currentObj. An add compares against it to find the new stage. It is null until a fetch
+        /// has succeeded.
         /// </summary>
         private IList<ManufacturingStageVO> _manufacturingStageList;
 
@@ -67,7 +70,7 @@
                 // Only stores the loaded list in the base form's currentObj; nothing is printed
                 // here.
                 case "btnPrint": currentObj = _manufacturingStageList; break;
-                case "btnRefresh": refreshGrid(); break;
+                case "btnRefresh": refreshGrid(getStage(gvManufacturingStage.FocusedRowHandle)); break;
                 case "btnPrintDefault": AppHelper.ShowPrintDefault(gcManufacturingStage); break;
                 case "btnShowCustomization": AppHelper.ShowCustomizationGridForm(gvManufacturingStage, Name); break;
             }
@@ -75,6 +78,20 @@
         private void tsItems()
         {
             tsManufacturingStageList.AddCustomization();
+        }
+
+        /// <summary>
+        /// The stage shown at a row handle, or null if the handle is not a data row.
+        /// </summary>
+        private ManufacturingStageVO getStage(int rowHandle)
+        {
+            // Negative row handles are not data rows (the auto filter row shown above the data is
+            // one).
+            if (rowHandle < 0 || rowHandle >= gvManufacturingStage.DataRowCount)
+            {
+                return null;
+            }
+            return (ManufacturingStageVO)gvManufacturingStage.GetRow(rowHandle);
         }
 
         private void createGrid()
@@ -110,34 +127,50 @@
         }
         private void manufacturingStageAdd()
         {
+            // Stays null if no list was ever fetched, as every stage would then look new.
+            HashSet<Guid> knownIds = null;
+            if (_manufacturingStageList != null)
+            {
+                knownIds = new HashSet<Guid>();
+                foreach (ManufacturingStageVO stage in _manufacturingStageList)
+                {
+                    knownIds.Add(stage.Id);
+                }
+            }
             // Passes Guid.Empty as the id, whereas edit passes the focused row's Id; the grid is
             // reloaded once ShowForm returns.
             new frmManufacturingStage().ShowForm(Guid.Empty);
-            refreshGrid();
+            refreshGrid(getStage(gvManufacturingStage.FocusedRowHandle));
+            focusAddedStage(knownIds);
         }
         private void manufacturingStageEdit()
         {
-            // Negative row handles are not data rows (the auto filter row shown above the data is
-            // one), so nothing is edited unless a real row has focus.
-            if (gvManufacturingStage.FocusedRowHandle < 0)
+            // Nothing is edited unless a real row has focus.
+            ManufacturingStageVO stage = getStage(gvManufacturingStage.FocusedRowHandle);
+            if (stage == null)
             {
                 return;
             }
-            new frmManufacturingStage().ShowForm(((ManufacturingStageVO)gvManufacturingStage.GetRow(gvManufacturingStage.FocusedRowHandle)).Id);
-            refreshGrid();
+            new frmManufacturingStage().ShowForm(stage.Id);
+            refreshGrid(stage);
         }
         private void manufacturingStageDelete()
         {
             try
             {
-                if (gvManufacturingStage.FocusedRowHandle < 0)
+                int rowHandle = gvManufacturingStage.FocusedRowHandle;
+                ManufacturingStageVO stage = getStage(rowHandle);
+                if (stage == null)
                 {
                     return;
                 }
+                // The row below, or the one above when the last row is deleted.
+                ManufacturingStageVO neighbour = getStage(rowHandle + 1) ?? getStage(rowHandle - 1);
                 // The FDM returns the text to show, and the grid is reloaded before that text
-                // appears.
-                string msg = _fdm.Delete((ManufacturingStageVO)gvManufacturingStage.GetRow(gvManufacturingStage.FocusedRowHandle));
-                refreshGrid();
+                // appears. The stage itself comes first, so the focus stays on it if it was not
+                // deleted.
+                string msg = _fdm.Delete(stage);
+                refreshGrid(stage, neighbour);
                 AppHelper.ShowMessage(this, msg);
             }
             catch (Exception dbex)
@@ -145,20 +178,97 @@
                 AppHelper.ShowException(this, dbex);
             }
         }
-        private void refreshGrid()
+        /// <summary>
+        /// Reloads the list and focuses the first of the given stages that is still shown.
+        /// </summary>
+        private void refreshGrid(params ManufacturingStageVO[] stagesToFocus)
         {
             try
             {
+                // Read before the rebind, which can move both.
+                int oldRowHandle = gvManufacturingStage.FocusedRowHandle;
+                int oldTopRowIndex = gvManufacturingStage.TopRowIndex;
                 // Replaces the cached list and rebinds it; if the fetch fails, the old list and
                 // binding stay and the error is shown.
                 _manufacturingStageList = _fdm.GetManufacturingStagesBy(string.Empty);
                 gcManufacturingStage.DataSource = _manufacturingStageList;
                 gvManufacturingStage.RefreshData();
+                restorePlace(stagesToFocus, oldRowHandle, oldTopRowIndex);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+        private void restorePlace(ManufacturingStageVO[] stagesToFocus, int oldRowHandle, int oldTopRowIndex)
+        {
+            // No data row had focus, so there is no place to return to.
+            if (oldRowHandle < 0)
+            {
+                return;
+            }
+            // Scrolls back first, so focusing a row moves the view only if the row is off screen.
+            gvManufacturingStage.TopRowIndex = oldTopRowIndex;
+            foreach (ManufacturingStageVO stage in stagesToFocus)
+            {
+                if (stage != null && focusStage(stage.Id))
+                {
+                    return;
+                }
+            }
+            // None of the stages is shown any more: stay as near the old position as possible.
+            int lastRowHandle = gvManufacturingStage.DataRowCount - 1;
+            if (lastRowHandle >= 0)
+            {
+                focusRow(Math.Min(oldRowHandle, lastRowHandle));
+            }
+        }
+        private void focusAddedStage(HashSet<Guid> knownIds)
+        {
+            if (knownIds == null || _manufacturingStageList == null)
+            {
+                return;
+            }
+            ManufacturingStageVO addedStage = null;
+            foreach (ManufacturingStageVO stage in _manufacturingStageList)
+            {
+                if (knownIds.Contains(stage.Id))
+                {
+                    continue;
+                }
+                // With several new stages there is no telling which one was added here.
+                if (addedStage != null)
+                {
+                    return;
+                }
+                addedStage = stage;
+            }
+            if (addedStage != null)
+            {
+                focusStage(addedStage.Id);
+            }
+        }
+        /// <summary>
+        /// Focuses the stage with the given Id; false if it is deleted or hidden by the filter.
+        /// </summary>
+        private bool focusStage(Guid stageId)
+        {
+            for (int rowHandle = 0; rowHandle < gvManufacturingStage.DataRowCount; rowHandle++)
+            {
+                ManufacturingStageVO stage = getStage(rowHandle);
+                if (stage != null && stage.Id == stageId)
+                {
+                    focusRow(rowHandle);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void focusRow(int rowHandle)
+        {
+            gvManufacturingStage.FocusedRowHandle = rowHandle;
+            // Needed when the row already had focus but was scrolled out of view.
+            gvManufacturingStage.MakeRowVisible(rowHandle);
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
